Switching off the sending of vehicle tabs on the web settings page behaves unreliably. Ticking or unticking the box changes the stored setting at once, so it sticks even when the dialog is cancelled. Ticking it on and then off again counts as a switch-off, which triggers deletion of tabs that were never meant to be removed. The local vehicle file is also deleted before the server has confirmed anything, so a failed request leaves the two out of step. The tabs should be deleted only when a real on-to-off change is applied. A failed deletion should be retried on the next apply, and the local file should only go once the server has succeeded.

Today the decision whether to delete already-sent tabs rests on a single field, tabsSend, and on the checkbox handler checkFahrzeugTabs_CheckedChanged. Each time the box changes, the handler reads the stored SendTabs. If it is true, tabsSend becomes false; otherwise it becomes true. Then the handler writes the box state straight into Globals.Config.Settings["Web"]["SendTabs"]. OnApply later deletes the tabs when Active is stored true, SendTabs is stored false and tabsSend is false.

The first weakness is that the handler writes into the settings object outside OnApply. Cancelling the dialog does not undo that write. Any later Commit, from this page or another one, will probably persist a value the user never confirmed. A settings page should touch stored values only when the user applies.

The second weakness is that tabsSend describes only the most recent toggle, not the change from the value that was loaded. Take a stored SendTabs of false. OnInit sets the box to false. The user ticks it: the stored value is false, so tabsSend is true and the stored value becomes true. The user unticks it: the stored value is now true, so tabsSend is false and the stored value becomes false. On apply with transfer active, all three conditions hold and DeleteTabs runs, even though tabs were off before and are off now. Nothing was switched off, yet the server is asked to destroy all vehicle lists.

The third weakness is inside DeleteTabs. After a successful login check it deletes vehiclesToWeb.xml first and only then sends the DELETE request. The existing comment already says that the local file is gone even if the server request fails. The server then still holds the tabs while the local record of what was sent is lost. Also, DeleteTabs returns nothing, so OnApply cannot tell whether the deletion happened.

My plan replaces tabsSend with a baseline field, sendTabsLoaded. OnInit sets it from the checkbox once the SendTabs block has settled, which covers both the stored value and the default of true used when SendTabs is missing or empty. The handler stops storing anything. I keep the method, because the designer wiring probably still refers to it, and give it a comment explaining that OnApply does the storing. OnApply already writes checkFahrzeugTabs.Checked into SendTabs, so the stored value is still written, just at the right time.

In OnApply, a switch-off is now sendTabsLoaded true while the box is unchecked. If transfer is active and DeleteTabs reports success, the switch-off counts as handled. Unless a deletion is still owed, the baseline then moves to the current box state. If the deletion failed, or transfer was inactive, the baseline stays true, so the next apply tries again. That matters if the dialog allows several applies in one session, which is probably the case for this kind of dialog. A user who switches tabs back on before the retry clears the owed deletion, because the switch-off condition no longer holds and the baseline follows the box. After a successful deletion, a second apply does not call DeleteTabs again, because the baseline is now false.

I considered keeping the handler and only fixing its comparison, for example by comparing against a value captured in OnInit inside the handler. But the handler would still write into the settings object. Also, tracking "was there a switch-off" across many CheckedChanged events is fragile: the handler also fires in OnInit whenever assigning Checked changes the box, before any user action. Comparing two states at apply time, the baseline and the box, is simpler and cannot drift.

I also considered storing a "deletion pending" flag in the configuration so the retry would survive a restart. That adds a key to the stored Web section. Other code, or saved files, may rely on that section's layout. I keep the retry within the session and leave the stored format unchanged.

DeleteTabs becomes a bool method. After the login check returns OK, it builds the destroy_all URL exactly as before and sends the DELETE. If the response is not OK, it shows the same "Fehler: " + res message and returns false, leaving vehiclesToWeb.xml in place. Only after the server has confirmed does it delete the local file. It wraps that step in handlers for IOException and UnauthorizedAccessException, which report ex.Message with the same "Fehler: " prefix and return false. It returns true only when both steps succeed. A retry after a local failure calls destroy_all again. That is probably harmless, since the server call deletes everything anyway. The login-failure branch keeps its switch and messages unchanged and returns false after it.

Example one: stored SendTabs true and transfer active. OnInit sets the box to true and the baseline to true. The user unticks and applies. Today the handler sets tabsSend to false and stores false, so DeleteTabs runs, which is correct. Under the new lines, the box is false and the baseline is true, so DeleteTabs runs as well. If the server answers with an error, today the local file is already gone. Under the new lines the file stays, the baseline stays true, and the next apply tries again.

Example two: stored SendTabs false and transfer active. The user ticks, unticks and applies. Today DeleteTabs runs, as traced above. Under the new lines the baseline is false, so no deletion happens. Cancelling after only ticking today leaves SendTabs modified in memory. Under the new lines it remains false.

Some behaviour does not change. The OnInit else branch still writes true when SendTabs is missing. I leave that default fill alone, because it is about a missing value, not about user edits. The Active condition still uses the value stored from checkActivateTransfer just above it in OnApply. Commit still runs last, after the possible deletion. Callers that only construct the page, call OnInit, OnSetActive and OnApply, and never touch the checkbox see no deletion attempt. The box keeps its loaded value, so the switch-off condition is false, just as today's flags never line up in that case.

Tests should pin down a few points. Toggling the box during one session, without a net change, must not trigger deletion and must not alter SendTabs before OnApply. A page that is initialised and then discarded without applying must leave SendTabs as loaded. After OnApply, SendTabs must equal the box state. Deletion itself involves HTTP and message boxes, so it is best checked where Http can be substituted. There, a failed DELETE must leave vehiclesToWeb.xml in place, and a following apply must call DELETE again.

@@ -18,11 +18,11 @@
 namespace Demo {
     public partial class PageWeb : Control.FirefoxDialog.PropertyPage {
         /// <summary>
-        /// Set to false only when checkFahrzeugTabs_CheckedChanged runs while the stored SendTabs
-        /// is true. OnApply reads it to tell whether tab sending was switched off during this
-        /// session.
-        /// </summary>
-        private bool tabsSend = true;
+        /// SendTabs as it was loaded in OnInit, or as it was last applied. OnApply deletes the sent
+        /// tabs only when this is true and the box is now unchecked. It stays true while such a
+        /// deletion is still owed, so a later apply tries again.
+        /// </summary>
+        private bool sendTabsLoaded = false;
         /// <summary>
         /// The same instance turns the stored password into plain text in OnInit and back into
         /// stored form in OnApply.
@@ -57,6 +57,8 @@
                 checkFahrzeugTabs.Checked = true;
                 Globals.Config.Settings["Web"]["SendTabs"].boolValue = true;
             }
+            // Baseline for OnApply: only a change from this value to off counts as switching off.
+            sendTabsLoaded = checkFahrzeugTabs.Checked;
             rbGeneral.Checked = Globals.Config.Settings["Web"]["Generell"].boolValue;
             rbLists.Checked = Globals.Config.Settings["Web"]["Lists"].boolValue;
             // If neither mode was stored, "general" is chosen, so exactly one radio button ends up
@@ -110,9 +112,17 @@
             // Stores the checked list names, each followed by ';'. OnInit reads them back through
             // Utils.StringToList.
             Globals.Config.Settings["Web"]["ListsChecked"].Value = GetStringFromListView(lvLists);
-            // Wenn die Tabs nicht gesendet werden sollen, die bereits gesendeten Tabs aber löchen.
-            if (Globals.Config.Settings["Web"]["Active"].boolValue && !Globals.Config.Settings["Web"]["SendTabs"].boolValue && !tabsSend) {
-                DeleteTabs();
+            // Wenn die Tabs nicht mehr gesendet werden sollen, die bereits gesendeten Tabs löschen.
+            // Only a switch from on (as loaded or last applied) to off counts. Ticking the box on
+            // and off again within the session does not.
+            bool tabsSwitchedOff = sendTabsLoaded && !checkFahrzeugTabs.Checked;
+            if (tabsSwitchedOff && Globals.Config.Settings["Web"]["Active"].boolValue && DeleteTabs()) {
+                tabsSwitchedOff = false;
+            }
+            // A deletion that failed or could not run yet stays owed, so the baseline keeps its
+            // value and the next apply tries again.
+            if (!tabsSwitchedOff) {
+                sendTabsLoaded = checkFahrzeugTabs.Checked;
             }
 
             // Commit runs last, so every value written above, including SendTabs, is saved
@@ -123,7 +133,8 @@
         /// <summary>
         /// Löscht alle gesendeten Tabs.
         /// </summary>
-        private void DeleteTabs() {
+        /// <returns>true only when the server confirmed the deletion and the local file is gone</returns>
+        private bool DeleteTabs() {
             // Uses the values in the controls, not the stored ones, so the current scheme and
             // credentials apply even before the commit.
             string url = txtUrl.Text;
@@ -133,29 +144,43 @@
             // Nothing is deleted, locally or online, unless the login check returns OK.
             if (loginStatus == HttpStatusCode.OK)
             {
-                // Die lokale Datei mit den Fahrzeugen löschen ...
+                // Zuerst die Topliste online löschen ...
+                if (!url.EndsWith("/"))
+                {
+                    url += "/";
+                }
+                url += "vehicle_lists/destroy_all.xml";
+
+                HttpStatusCode res = Http.HttpDelete(url, new NetworkCredential(user, pass));
+
+                // The local file is kept while the server still holds the tabs, so it stays in
+                // step with what was sent and a later apply can try again.
+                if (res != HttpStatusCode.OK)
+                {
+                    MessageBox.Show("Fehler: " + res);
+                    return false;
+                }
+
+                // ... und erst danach die lokale Datei mit den Fahrzeugen.
                 string filename = System.IO.Path.Combine( Operator.Globals.GetUserDataPath(), "vehiclesToWeb.xml");
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-
-                // ... Und die Topliste online auch.
-                if (!url.EndsWith("/"))
-                {
-                    url += "/";
-                }
-                url += "vehicle_lists/destroy_all.xml";
-
-                HttpStatusCode res = Http.HttpDelete(url, new NetworkCredential(user, pass));
-
-                // The local file has already been deleted at this point, even if the server
-                // request fails.
-                if (res != HttpStatusCode.OK)
-                {
-                    MessageBox.Show("Fehler: " + res);
-                    return;
-                }
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Fehler: " + ex.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Fehler: " + ex.Message);
+                    return false;
+                }
+                return true;
             }
             else
             {
@@ -180,6 +205,7 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                 }
+                return false;
             }
         }
 
@@ -369,15 +395,9 @@
         }
 
         private void checkFahrzeugTabs_CheckedChanged(object sender, EventArgs e) {
-            // Reads the stored value before overwriting it, so tabsSend records whether this
-            // change switched tabs off (stored true) or not. The stored SendTabs is updated here
-            // at once, not only in OnApply.
-            if (Globals.Config.Settings["Web"]["SendTabs"].boolValue) {
-                tabsSend = false;
-            } else {
-                tabsSend = true;
-            }
-            Globals.Config.Settings["Web"]["SendTabs"].boolValue = checkFahrzeugTabs.Checked;
+            // Nothing is stored here. OnApply writes SendTabs and compares the box with
+            // sendTabsLoaded, so cancelling the dialog leaves the setting untouched and toggling
+            // the box back and forth does not count as switching tabs off.
         }
     }
 }
